The row-first and column-first grid layout calculations each carry their own full copy of the logic that groups neighbouring points, differing only in whether Y or X is read. The explanation of how gaps chain from point to point sits in the row version alone. Any correction to the grouping rule has to be made twice, and missing one would make the two directions disagree about the same grid. Keep the grouping rule in one place that both calculations use. Signatures, defaults and results must stay exactly as they are, including for an empty point list.

The two public methods do the same work on different axes. ComputeGridLayoutRowFirst orders the points by Y, walks them, and starts a new row whenever the gap to the previous point exceeds yThreshold. ComputeGridLayoutColumnFirst orders by X and walks the points in the same way against xThreshold. Apart from the coordinate and the names of the locals, the two loops are identical: same seeding with the first sorted point, same inclusive comparison, same final Add after the loop to keep the last group.

That duplication is the weakness here. The rule for when two points belong together is the heart of this calculation, and it lives in two places that nothing ties together. If someone changes the comparison in the row loop, say to measure from a running average instead of the last point, the column loop keeps compiling with the old rule. The two directions would then read the same grid differently, and only a test that exercises both would show it.

The comments have already drifted in a mild way. The row loop explains that the comparison is with the previous point and not with the row's first, so gaps chain, and gives a worked example. The column loop has the same property and says nothing about it. Someone reading only the column method could take the threshold for a limit on the total width of a column, which it is not.

So I want one private method that takes the points, a way to read the coordinate, and the threshold, and returns the groups. A Func<Point, int> fits the coordinate, because X and Y on the ImageSharp Point are ints. The same selector can drive both OrderBy and the gap comparison, which removes another way to go wrong: sorting on one axis while measuring on the other is no longer something a caller can write by accident. That is why the sort moves along with the loop and does not stay in the two public methods.

One alternative is to let the column method swap X and Y on every point and call the row method. It is short, but it builds a second list of points with false coordinates, and the returned tuple has to be swapped back because the row method reports rows first. Another is a flag that chooses the axis, which needs a branch wherever a coordinate is read. The selector avoids both and keeps each public method readable in its own terms, rows in one and columns in the other.

I also considered returning only the group sizes, since the filter that follows looks only at Count. Returning List<List<Point>> lets that filter, and the selection of surviving rows or columns after it, stand as they are. It also leaves the points available if a later need concerns positions and not just counts. I am leaving the step that derives the second dimension alone as well. It is mirrored too, but it answers a different question, and sharing the grouping is a complete step by itself.

The existing example shows that the rule carries over. With pitchY 100 and ratio 0.3 the threshold is 30. For Y values 0, 20 and 45 the present row loop sees gaps of 20 and 25, both within 30, and forms one row of three points. The shared method sorts by the same Y, sees the same gaps of 20 and 25, and returns one group of three. Three points meet the default minimum of 3, so the row survives the filter in both cases. If the last value is 51 instead of 45, the gap is 31, and both versions give a group of two and a group of one.

The column direction works the same way. With a pitch of 10 and a ratio of 0.3 the threshold is 3, so X values 0, 2, 10 and 11 split into two groups of two: the gaps are 2, 8 and 1, and only the 8 is too large. The present column loop gives that result, and the shared method gives it when handed p => p.X. An existing test expects (4, 5) from the column method with that pitch and ratio, and it should keep passing untouched.

Order matters in two small ways. OrderBy is a stable sort, so points with equal coordinates keep their input order inside a group, and the selector does not alter that. The groups come back in ascending order along the axis, as they do now, because each is appended when the walk leaves it and the last one is appended at the end. Anything later that settles ties by position in the list therefore meets the same sequence.

The empty list needs care. Seeding the first group reads sortedPoints[0], which throws when there are no points. Both public methods return (0, 0) before they get that far, and those checks stay where they are, so the shared method is never reached with an empty list. I state that expectation in its comment instead of repeating the check, since it is private and has exactly two callers. An existing test already pins (0, 0) for an empty list in the row direction.

The cost is negligible. Each step of the walk now makes two delegate calls where it had two property reads, which is small beside the sort that precedes it. The thresholds are still computed in the public methods from pitchY or pitchX and ratio, next to the comments that explain them, so the shared method only needs a finished distance and knows nothing about pitches.

The chaining explanation moves to the shared loop and is reworded for either axis, and the summary at the top should say that the grouping is common to both methods. For tests, the most useful addition is a symmetry check: take an uneven set of points, run it through the row method, swap X and Y, run it through the column method with the same pitch, and expect the two numbers exchanged. A case with a gap exactly on the threshold, such as 30 for pitch 100 and ratio 0.3, would pin the inclusive comparison for both directions.

@@ -4,7 +4,8 @@
  * cluster's last point is within pitch times ratio, and clusters smaller than the minimum are
  * discarded. The number of surviving clusters gives one dimension. The other is the largest
  * cluster size left after dropping one biggest and one smallest cluster, and it stays 0 when too
- * few clusters survive. The two methods mirror each other with X and Y swapped.
+ * few clusters survive. The two methods mirror each other with X and Y swapped, and both use
+ * ClusterAlongAxis for the sorting and clustering, so the grouping rule exists only once.
  */
 using SixLabors.ImageSharp;
 
@@ -17,32 +18,11 @@
         if (points.Count == 0)
             return (0, 0);
 
-        // 先按 Y 排序
-        var sortedPoints = points.OrderBy(p => p.Y).ToList();
-
         // 垂直方向的容差阈值，基于实际 pitchY
         double yThreshold = pitchY * ratio;
 
         // 聚类行
-        var rows = new List<List<Point>>();
-        var currentRow = new List<Point> { sortedPoints[0] };
-
-        for (int i = 1; i < sortedPoints.Count; i++)
-        {
-            // Compared with the previous point, not the row's first, so gaps chain. With pitchY
-            // 100 and ratio 0.3 the threshold is 30, and Y values 0, 20 and 45 form one row
-            // although they span 45.
-            if (Math.Abs(sortedPoints[i].Y - currentRow.Last().Y) <= yThreshold)
-            {
-                currentRow.Add(sortedPoints[i]);
-            }
-            else
-            {
-                rows.Add(currentRow);
-                currentRow = new List<Point> { sortedPoints[i] };
-            }
-        }
-        rows.Add(currentRow);
+        var rows = ClusterAlongAxis(points, p => p.Y, yThreshold);
 
         // 过滤掉点数过少的结果
         var validRows = rows.Where(r => r.Count >= minPointsInRow).ToList();
@@ -78,29 +58,11 @@
         if (points.Count == 0)
             return (0, 0);
 
-        // 第一步是按 X 排序
-        var sortedPoints = points.OrderBy(p => p.X).ToList();
-
         // 水平方向的容差阈值，基于实际 pitchX
         double xThreshold = pitchX * ratio;
 
         // 聚类列
-        var cols = new List<List<Point>>();
-        var currentCol = new List<Point> { sortedPoints[0] };
-
-        for (int i = 1; i < sortedPoints.Count; i++)
-        {
-            if (Math.Abs(sortedPoints[i].X - currentCol.Last().X) <= xThreshold)
-            {
-                currentCol.Add(sortedPoints[i]);
-            }
-            else
-            {
-                cols.Add(currentCol);
-                currentCol = new List<Point> { sortedPoints[i] };
-            }
-        }
-        cols.Add(currentCol);
+        var cols = ClusterAlongAxis(points, p => p.X, xThreshold);
 
         // 过滤掉点数过少的结果
         var validCols = cols.Where(c => c.Count >= minPointsInColumn).ToList();
@@ -126,4 +88,35 @@
         }
         return (rowCount, colCount);
     }
+
+    // Groups the points along the axis read by the selector and returns the clusters in ascending
+    // order on that axis. The same selector sorts and measures, so the two cannot disagree.
+    // Expects at least one point; both public methods return early on an empty list.
+    private static List<List<Point>> ClusterAlongAxis(List<Point> points, Func<Point, int> axis, double threshold)
+    {
+        // 先按指定轴排序
+        var sortedPoints = points.OrderBy(axis).ToList();
+
+        var clusters = new List<List<Point>>();
+        var currentCluster = new List<Point> { sortedPoints[0] };
+
+        for (int i = 1; i < sortedPoints.Count; i++)
+        {
+            // Compared with the previous point, not the cluster's first, so gaps chain. With pitch
+            // 100 and ratio 0.3 the threshold is 30, and coordinates 0, 20 and 45 form one cluster
+            // although they span 45.
+            if (Math.Abs(axis(sortedPoints[i]) - axis(currentCluster.Last())) <= threshold)
+            {
+                currentCluster.Add(sortedPoints[i]);
+            }
+            else
+            {
+                clusters.Add(currentCluster);
+                currentCluster = new List<Point> { sortedPoints[i] };
+            }
+        }
+        clusters.Add(currentCluster);
+
+        return clusters;
+    }
 }
